When the bot in goal reads a penalty correctly, it dives to wherever the ball is going, even if the shot is wide of the posts or over the bar. The keeper is then sent to a point outside the goal, which looks wrong and never happens when it guesses for itself. A keeper that reads a wide shot should go no further than the edge of the goal it is guarding. Shots that are on target must still be read exactly, and how often the bot reads a shot, its guessed dives and its own penalties must not change.

ChooseDive has two ways to settle on a point. With a chance of 0.2 + 0.4 * Skill it takes shot.finalTarget as it stands. Otherwise it draws a point of its own, with x between minus and plus GameplayManager.GoalHalfWidth and y between 0 and GameplayManager.GoalHeight. The second way can only give a point inside the goal. The first has no limit at all, so the dive goes wherever the shot goes.

A shot's target really can lie outside the goal. The bot's own ChooseShot stretches both coordinates by a spread of 1.15f - 0.1f * Skill, precisely so that some penalties miss. The shots that reach ChooseDive come from the opponent, through the gameplay manager, and a human player can probably miss by more than that. The better the bot, the more often it reads the shot, so a stronger keeper leaves its goal more often than a weak one, which is the reverse of what skill should mean.

Take a shot aimed at x = 1.5 * GoalHalfWidth and y = 1.2 * GoalHeight, and suppose the bot reads it. Today the dive is that same point, half a goal-half beyond the post and above the bar. With the limit in place it becomes x = GoalHalfWidth, y = GoalHeight, the top corner on the side the ball went. A shot at x = 0.5 * GoalHalfWidth, y = 0.4 * GoalHeight lies within both ranges, so it gives the same dive before and after.

I limit each coordinate separately, which gives the nearest point of the goal rectangle. The keeper still goes the right way and simply stops at the frame. One alternative is to fall back to a random dive whenever the shot is off target, but that would sometimes send a keeper who has read the shot to the opposite side, and it would draw two more numbers from the match's generator. Staying put is another, but that tells the player at once that the shot is missing and brings in a behaviour nobody asked for. Limiting the coordinates costs no draws, so the generator hands out the same sequence as today.

I don't want to limit the shot itself. The target inside shot belongs to the caller, who probably still needs it to judge whether the penalty went in. Vector3 is a value type, so a helper that takes the point as a parameter and adjusts its own copy leaves the shot alone. I also leave z as it comes: the complaint is about the posts and the bar, and depth plays no part in it. The lower bound for y is 0, the same floor the random dive has, so a target below the ground would be raised to it.

The limit would be one more place that spells out the extent of the goal, next to the random expressions in ChooseShot and ChooseDive. Those two are the same formula, except that the shot applies its spread. I would rather keep the random point and the nearest point side by side, so that the dive's two branches visibly agree on what the goal is. The shared random point has to draw x first and then y, and multiply in the same order as now. For the dive the spread is 1f, which changes nothing: draws of 0.75 and 0.5 give half of GoalHalfWidth and half of GoalHeight, as they do today.

Callers are not affected in shape. The gameplay manager passes the match's generator to ChooseShot and ChooseDive and stores what they return, and both signatures stay as they are. What still has to be checked is how it compares the dive with the shot: a keeper stopped at the post may be judged differently on a ball that passes just outside. I expect a miss to be settled by the shot's own target, but that is an assumption.

A test should use a fixed seed whose first draw makes the bot read the shot, then pass targets beyond each post, over the bar and inside the goal. It should expect the nearest edge for the first three and the exact target for the last, and confirm that shot.finalTarget is untouched afterwards. A second check with a seed that makes the bot guess should pin the guessed point to the formula's value, and one on ChooseShot should show that penalties can still miss.

@@ -22,6 +22,24 @@
         private float Skill
         {
             get { return (int)skillLevel / 5f; }
+        }
+
+        // A random point of the goal plane. A spread of 1 covers exactly the goal, a larger one
+        // reaches past the posts and the bar.
+        private static Vector3 RandomGoalPoint(System.Random random, float spread)
+        {
+            float x = (float)(random.NextDouble() * 2.0 - 1.0) * GameplayManager.GoalHalfWidth * spread;
+            float y = (float)random.NextDouble() * GameplayManager.GoalHeight * spread;
+            return new Vector3(x, y, 0f);
+        }
+
+        // The point of the goal closest to the given one, which is the point itself when it
+        // already lies between the posts and under the bar.
+        private static Vector3 NearestGoalPoint(Vector3 point)
+        {
+            point.x = Mathf.Clamp(point.x, -GameplayManager.GoalHalfWidth, GameplayManager.GoalHalfWidth);
+            point.y = Mathf.Clamp(point.y, 0f, GameplayManager.GoalHeight);
+            return point;
         }
 
         // The bot waits until its match activates it.
@@ -54,7 +72,7 @@
         {
             float spread = 1.15f - 0.1f * Skill;
             PlayerShots.ShotData shot = new PlayerShots.ShotData();
-            shot.finalTarget = new Vector3((float)(random.NextDouble() * 2.0 - 1.0) * GameplayManager.GoalHalfWidth * spread, (float)random.NextDouble() * GameplayManager.GoalHeight * spread, 0f);
+            shot.finalTarget = RandomGoalPoint(random, spread);
             shot.strength = Mathf.Lerp(0.3f, 1f, (float)random.NextDouble() * 0.5f + 0.5f * Skill);
             shot.directShot = true;
             return shot;
@@ -62,15 +80,16 @@
 
         /// <summary>
         /// The bot in goal reads the shot now and then, more often with more skill, and otherwise
-        /// dives to a point of its own choice.
+        /// dives to a point of its own choice. Either way it stays within the goal: a shot that
+        /// goes wide or over is followed only as far as the post or the bar.
         /// </summary>
         public goalkeeper_outcome ChooseDive(PlayerShots.ShotData shot, System.Random random)
         {
             Vector3 dive;
             if (random.NextDouble() < 0.2 + 0.4 * Skill)
-                dive = shot.finalTarget;
+                dive = NearestGoalPoint(shot.finalTarget);
             else
-                dive = new Vector3((float)(random.NextDouble() * 2.0 - 1.0) * GameplayManager.GoalHalfWidth, (float)random.NextDouble() * GameplayManager.GoalHeight, 0f);
+                dive = RandomGoalPoint(random, 1f);
 
             goalkeeper_outcome outcome = new goalkeeper_outcome();
             outcome.target = ServerConnection.Instance.ConvertVectorForPB(dive);
